A missile flying in a straight line should cost the same to draw at the end of its flight as at the start. Today that only holds for some headings. On others, such as a plain 45 degree diagonal, the path gains a segment every frame and the whole list is resubmitted each frame, so the cost climbs with flight time and with the number of missiles. A missile that stops also gains a zero-length segment. Please keep straight flight to one segment at any angle. Real turns must still show as corners; bends under about a tenth of a degree may be drawn straight.

The work per frame has two parts: addPosition updates the stored path, and drawLine submits every stored segment through AddLine. The second part is proportional to the number of points, so the real lever on cost is how many points addPosition keeps. If straight flight stays at two points, drawing is one AddLine call per frame. If it does not, the loop grows for as long as the missile lives, and the total work over a flight grows with the square of its length in frames.

The test that decides this is dot == 1 on two normalized vectors. That is an exact comparison on a value that has gone through two square roots, divisions and a sum, all in single precision. On an axis it works: with points (0,0) and (1,0), a move to (2,0) compares (1,0) with (1,0), gets exactly 1 and moves the last point. On other headings it is a matter of luck whether the rounding lands on 1, even when both vectors are identical.

The 45 degree diagonal shows it. With points (0,0) and (1,1) and a move to (2,2), both vectors are (1,1), and each normalizes to components of about 0.70710677. Their dot product comes out as 0.99999994 in single precision, not 1, so the present code appends (2,2). The next step to (3,3) does the same. After 300 such steps there are 300 segments, and the AddLine calls over those steps add up to 45150 where 300 would do. The header comment promises a single segment for a straight flight, and here that promise is simply not kept.

The fix is to accept a dot product slightly below 1. I choose 0.999999 as the lower limit. One representable step below 1 is about 0.00000006, so this leaves room for well over ten such steps of rounding, while the angle it corresponds to is only about 0.08 degrees. In the diagonal example 0.99999994 passes and the last point moves to (2,2), then to (3,3), and so on. A move from (1,0) to (2,1) after a first segment along the x axis still gives about 0.71, which is far below the limit, so it still makes a corner.

A tolerance needs a fixed reference, though. The present code compares the step with the vector from the previous corner to the last point, and that vector shifts every time the last point moves. With exact equality this hardly matters, but with a tolerance a missile in a slow steady turn would drag its reference along behind it, and more bend would be absorbed than the limit suggests. So I keep the direction in which the current segment started and compare every step with that. Each absorbed step is then within the limit of one known direction, and the accumulated bend is bounded by the same angle. It also means normalizing one vector per frame instead of two.

I consider a distance tolerance instead, measuring how far the new point lies from the segment's line. It would need a length in the units of localPosition, and I have no basis here for saying what size is invisible on screen. An angle does not depend on scale. Capping or thinning the point list is also possible, but that would drop real corners, which is the one thing this component must keep.

The stationary case is a smaller leak in the same place. A zero step normalizes to a zero vector, the dot product is 0, and the code appends a copy of the last point. From (0,0), (1,0), one frame standing still gives (0,0), (1,0), (1,0). Later frames at rest overwrite that copy, so it is one extra segment per stop, but once the missile moves on to (2,0) the needless corner at (1,0) stays for good. Returning early when curPos == nowPos avoids it, and the path becomes (0,0), (2,0). That operator on Vector3 is approximate, so very small movements are skipped too; since the stored point is not advanced, they accumulate and are picked up once they are large enough.

That early return also covers the first frame, when the list is seeded with two copies of the starting position. The segment then has no direction yet, which I represent as a zero vector. The first real movement moves the second copy and sets the direction, matching what prePos == nowPos achieves today. The direction has to be passed by ref, because addPosition is static and takes its state as arguments, and it has to be refreshed whenever a corner is appended.

In drawLine a curved path still legitimately holds many segments, so the loop should be lean. MissileLine.Instance is looked up once per segment and each inner point is read twice. Fetching the instance once before the loop and carrying the end point over as the next start removes both, with the same segments in the same order and colour. Reading element 0 up front is safe because Update always calls addPosition first, which guarantees two points.

Enemy code obtains this component with GetComponentInChildren, and nothing public changes, so it is unaffected. The header comment and the worked example need to describe the new rule. A test should pin down that many equal steps along (1,1) leave exactly two points, that a right-angle turn and a full reversal each add one, that standing still adds none, and that a slow continuous turn still produces corners rather than collapsing into one line.

@@ -1,8 +1,9 @@
 /*
  * Records a missile's path as a list of corner points and, each frame, submits the whole path to
  * MissileLine as segments in the current base colour. addPosition keeps extending the last segment
- * while the motion stays exactly in line with it, and starts a new segment when the direction
- * changes, so a straight flight stays a single segment.
+ * while the motion stays in line with the direction that segment started in, within a small
+ * tolerance for rounding, and starts a new segment when the direction changes. A straight flight
+ * therefore stays a single segment at any angle, and a missile that stands still adds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		private List<Vector3> positionList_ = new List<Vector3>();
 
 		/// <summary>
+		/// 直線とみなす内積の下限(約0.08度)
+		/// ・正規化の丸め誤差があるため、1との一致では判定しない
+		/// </summary>
+		private const float StraightDot = 0.999999f;
+
+		/// <summary>
+		/// 最後の線を引き始めた時の向き(未定ならゼロ)
+		/// </summary>
+		private Vector3 segmentDir_ = Vector3.zero;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		void Awake()
@@ -51,42 +63,51 @@
 		void Update()
 		{
 			var col = Defense.Instance.nowBaseColor;
-			addPosition(positionList_, transform.localPosition);
+			addPosition(positionList_, ref segmentDir_, transform.localPosition);
 			drawLine(positionList_, col);
 		}
 
-		static void addPosition(List<Vector3> positionList, Vector3 curPos)
+		static void addPosition(List<Vector3> positionList, ref Vector3 segmentDir, Vector3 curPos)
 		{
 			if (positionList.Count < 2) {
 				for (int i = 0, e = 2-positionList.Count; i < e; i++) {
 					positionList.Add(curPos);
 				}
 			}
-			int preIdx = positionList.Count - 2;
 			int curIdx = positionList.Count - 1;
-			var prePos = positionList[preIdx];
 			var nowPos = positionList[curIdx];
-			var preVec = nowPos - prePos;
-			var curVec = curPos - nowPos;
-			float dot = Vector3.Dot(preVec.normalized, curVec.normalized);
-			// Example: with points (0,0),(1,0), a move to (2,0) gives dot 1 and the last point
-			// becomes (2,0), while a move to (2,1) gives dot about 0.71 and appends (2,1).
-			if (dot == 1 || prePos == nowPos) {
+			// 動いていなければ点を増やさない
+			if (curPos == nowPos) {
+				return;
+			}
+			var curDir = (curPos - nowPos).normalized;
+			// Example: with points (0,0),(1,1), a move to (2,2) gives dot 0.99999994 and the last
+			// point becomes (2,2), while a move to (2,1) gives dot about 0.71 and appends (2,1).
+			if (segmentDir == Vector3.zero) {
+				// 最初の移動で線の向きを決める
+				positionList[curIdx] = curPos;
+				segmentDir = curDir;
+			}
+			else if (Vector3.Dot(segmentDir, curDir) >= StraightDot) {
+				// 向きは更新しない(緩やかな曲がりの蓄積を見逃さないため)
 				positionList[curIdx] = curPos;
 			}
 			else {
 				// 出した線はそのままに新しい線を出す
-				positionList[curIdx] = nowPos;
 				positionList.Add(curPos);
+				segmentDir = curDir;
 			}
 		}
 
 		static void drawLine(List<Vector3> positionList, Color color)
 		{
-			for (int i = 0, e = positionList.Count-1; i < e; i++) {
-				var start = positionList[i];
-				var end = positionList[i+1];
-				MissileLine.Instance.AddLine(start, end, color);
+			var missileLine = MissileLine.Instance;
+			var start = positionList[0];
+			for (int i = 1, e = positionList.Count; i < e; i++) {
+				var end = positionList[i];
+				missileLine.AddLine(start, end, color);
+				// 終点が次の線の始点になる
+				start = end;
 			}
 		}
 	}
